LayoutContentNode repeats work every time the designer or generator asks it a routine question. Each request for a property default goes through a chain of name comparisons and allocates a fresh answer, the grid toggle rule is reformatted although its text never varies, the SDT object is fetched twice for one variable, and the small checks on child nodes cost more than they need to. Please make these members cheaper. Answers, their order and the rule text must stay as they are, though repeated requests for a fixed default may now receive the same object.

The members I am looking at are small, but they belong to the kind of interface a designer queries constantly. GetDefaultValue takes a single property descriptor, so it is probably asked once per property, per node, whenever a property grid is filled or a node is saved or generated. I have no measurements, so I rest the case on what the code visibly repeats rather than on a claimed speedup.

GetDefaultValue is the clearest case. It reads property.Name afresh for each of six comparisons and only then falls back to DefaultValue.None. A property this node has no opinion about pays for all six, and that is probably the most common outcome, since a web panel has far more properties than the six handled here. When a branch does match, it constructs a new DefaultValue, and for the boolean ones that probably boxes the value too.

Five of the six answers do not depend on the node at all: the type name, and the constants for ContentOnly, AllowService, IsMainForm and IncludeDataProviderMethods. Only BasedOnSDT reads instance state, through HasDataAreaComponent. That split decides the shape of the solution: a static table from property name to a ready DefaultValue for the five, and one explicit comparison for the sixth, evaluated at the time of the request as it is today.

Take AllowService as an input. At present the first two comparisons fail, the third matches, and a new DefaultValue(false) comes back. With the table, the name is read once, one lookup finds the entry, and a DefaultValue holding false comes back without an allocation. For an unrelated property, six name reads and six comparisons become one read, one lookup and one comparison, and the result is still DefaultValue.None. For short names the comparisons themselves are cheap, so I expect the gain to come mostly from the repeated reads and the allocations.

The alternative that stays closest to the present code is to hoist property.Name into a local and keep the chain. That removes the repeated reads but still allocates on every hit and still grows by one comparison for each default someone adds. A table of delegates would keep every answer fresh, but it would spend an indirect call to preserve an allocation nobody seems to need.

Sharing instances is the one thing a caller could notice. The method already hands out DefaultValue.None on every miss, so callers should already be treating what they receive as read-only. I still want to check that nothing writes to a returned DefaultValue; if something does, the five entries have to go back to being constructed per request.

Two details of the lookup need care. The equality operator on strings is ordinal, so the table uses StringComparer.Ordinal to match. A null name currently fails every comparison and yields DefaultValue.None, whereas a dictionary throws on a null key, so the method answers None for a null name before touching the table. The five keys must also be distinct, because the initializer rejects duplicates; they name different properties, and a duplicate today would mean a branch that can never be reached.

In GetVariables, the custom type for the SDT variable is built from BasedOnSDTObject, and the property is read twice in the same expression: once as the object and once to ask for its database type. It probably resolves a reference to a knowledge base object, which is not a trivial field access. Holding it in a local makes that one resolution and guarantees both arguments come from the same object. I leave the BasedOnSDT null test alone, because it decides whether the variable exists at all.

SwitchToGridView formats a rule from two identifiers derived from GridToggleView.GridView and GridToggleView.LayoutView. Nothing about the node enters that text, so every call produces an equal string after two AddUnderscore calls and a Format. I move the formatting into a static readonly field and let the method return it. This assumes that AddUnderscore is a pure function of its argument, which its name suggests but which is worth a glance. The method itself stays with its name and signature, since it is probably found by name when the toggle subroutine is generated.

The ICanDeleteChildNode check uses string.Compare with OrdinalIgnoreCase and tests for zero. Compare has to establish an ordering, while the question is only about equality, and string.Equals can reject a name of a different length immediately. For "dynamiclayout" both forms refuse deletion; for "Grid1" both allow it, and the new form never looks at the characters. A null name compares as unequal in both, so it is still reported as deletable.

ShouldGenerateGridSettings and AlwaysGenerateSettings each chain OfType and Any over GetChildNodes. That sets up an extra iterator and goes through a delegate call per grid, just to find out whether one grid qualifies. A plain loop asks the same question directly. It visits children in the same order and stops at the first grid that answers yes, so no grid is queried that was not queried before. With no grid children, both still return false.

I considered remembering the answers of those two checks on the node, since both go over the same children. I reject that: children can be added and removed in the designer, a grid's Fixed value can change, and the node would need invalidation for all of it. The same argument keeps HasDataAreaComponent out of the defaults table. Only values that cannot vary between nodes or over time are precomputed.

Callers elsewhere are unaffected in their use of the type. LayoutVariableNode, for instance, casts its Parent to LayoutContentNode and uses its InternalCaption in an error message; the class and its public and interface members keep their names and signatures.

A test should pin down the default for each of the six properties and None for an unknown or null name, and should ask for BasedOnSDT on two nodes that differ in HasDataAreaComponent to prove that answer stays live. It should compare the toggle rule with its full expected text. For the grid checks, it should cover no children, only non-grid children, and a qualifying grid placed after one that does not qualify. For deletion, "DynamicLayout" in mixed case, another name and null are enough.

@@ -46,43 +46,45 @@
         #region INodeGetDefaultValue Members
 
         /// <summary>
-        /// Checks the property name against each known property in turn and returns the first
-        /// match's default. Any other property gets DefaultValue.None.
+        /// The defaults that are the same for every node, keyed by property name. They are built
+        /// once and shared between requests, as DefaultValue.None is.
+        /// </summary>
+        private static readonly Dictionary<string, DefaultValue> FixedDefaultValues =
+            new Dictionary<string, DefaultValue>(StringComparer.Ordinal)
+            {
+                { Properties.WebPanel.TypeName, new DefaultValue(ptWebPanel.TypeName) },
+                { Properties.WebPanel.ContentOnly.Name, new DefaultValue(false) },
+                { Properties.WebPanel.AllowService.Name, new DefaultValue(false) },
+                { Properties.WebPanel.IsMainForm.Name, new DefaultValue(true) },
+                { Properties.DataProvider.IncludeDataProviderMethods.Name, new DefaultValue(false) }
+            };
+
+        /// <summary>
+        /// Looks the property name up among the fixed defaults, then answers BasedOnSDT, whose
+        /// default depends on this node. Any other property gets DefaultValue.None.
         /// </summary>
         public DefaultValue GetDefaultValue(BasePropertyDescriptor property)
         {
-            if (property.Name == Properties.WebPanel.TypeName)
-            {
-                return new DefaultValue(ptWebPanel.TypeName);
-            }
-
-            if (property.Name == Properties.WebPanel.ContentOnly.Name)
-            {
-                return new DefaultValue(false);
-            }
-
-            if (property.Name == Properties.WebPanel.AllowService.Name)
-            {
-                return new DefaultValue(false);
-            }
-
-            if (property.Name == Properties.DataProvider.BasedOnSDT.Name)
+            string propertyName = property.Name;
+            if (propertyName == null)
+            {
+                // The dictionary does not accept a null key.
+                return DefaultValue.None;
+            }
+
+            DefaultValue fixedValue;
+            if (FixedDefaultValues.TryGetValue(propertyName, out fixedValue))
+            {
+                return fixedValue;
+            }
+
+            if (propertyName == Properties.DataProvider.BasedOnSDT.Name)
             {
                 // This default follows HasDataAreaComponent as it stands when the default is
                 // requested, so it is not fixed.
                 return new DefaultValue(this.HasDataAreaComponent);
             }
 
-            if (property.Name == Properties.WebPanel.IsMainForm.Name)
-            {
-
-                return new DefaultValue(true);
-            }
-
-            if (property.Name == Properties.DataProvider.IncludeDataProviderMethods.Name)
-            {
-                return new DefaultValue(false);
-            }
             return DefaultValue.None;
         }
 
@@ -102,8 +104,9 @@
                 Variable sdtVar = new Variable(varPart);
 
                 // Types the variable with a custom type built from the SDT object, so it holds
-                // that structure.
-                sdtVar.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(this.BasedOnSDTObject, this.BasedOnSDTObject.GetDbType(string.Empty)));
+                // that structure. The object is fetched once and used for both arguments.
+                var sdtObject = this.BasedOnSDTObject;
+                sdtVar.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(sdtObject, sdtObject.GetDbType(string.Empty)));
                 yield return new FormVariable(sdtVar, "SDTVariable");
             }
 
@@ -125,18 +128,25 @@
         #region Methodimplementations
 
         /// <summary>
+        /// Rule text of the grid/layout view toggle. Nothing in it depends on the node, so it is
+        /// formatted only once.
         /// Both identifiers pass through Identifier.AddUnderscore. The grid-view identifier ({0})
         /// goes into the leading segment, and the two later segments hold the pair in opposite
         /// orders.
         /// </summary>
+        private static readonly string SwitchToGridViewRule = string.Format(
+              "%H\"{0}\" = \"True\"%/%H"
+            + "%D{0}%d%D{1}%d%/%D"
+            + "%D{1}%d%D{0}%d%/%D",
+            Identifier.AddUnderscore(GridToggleView.GridView),
+            Identifier.AddUnderscore(GridToggleView.LayoutView));
+
+        /// <summary>
+        /// Returns the toggle rule, which is the same text for every node.
+        /// </summary>
         string SwitchToGridView()
         {
-            return string.Format(
-                  "%H\"{0}\" = \"True\"%/%H"
-                + "%D{0}%d%D{1}%d%/%D"
-                + "%D{1}%d%D{0}%d%/%D",
-                Identifier.AddUnderscore(GridToggleView.GridView),
-                Identifier.AddUnderscore(GridToggleView.LayoutView));
+            return SwitchToGridViewRule;
         }
 
         #endregion
@@ -158,11 +168,8 @@
         /// </summary>
         bool ICanDeleteChildNode.CanDeleteChildNode(string nodeInternalName)
         {
-            if (string.Compare(nodeInternalName, "DynamicLayout", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return false;
-            }
-            return true;
+            // Only equality matters here, and Equals can reject a name of another length at once.
+            return !string.Equals(nodeInternalName, "DynamicLayout", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -177,7 +184,15 @@
         {
             // Returns false when there are no grid children, and true as soon as one grid child
             // needs its settings generated.
-            return this.GetChildNodes().OfType<BaseGridNode>().Any(node => node.ShouldGenerateGridSettings());
+            foreach (object child in this.GetChildNodes())
+            {
+                BaseGridNode grid = child as BaseGridNode;
+                if (grid != null && grid.ShouldGenerateGridSettings())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         IEnumerable<string> IGridElementContent.SettingsControlContainerNames
@@ -202,7 +217,15 @@
             {
                 // True when at least one child grid is Fixed. It is false when there are no grid
                 // children.
-                return this.GetChildNodes().OfType<BaseGridNode>().Any(node => node.Fixed);
+                foreach (object child in this.GetChildNodes())
+                {
+                    BaseGridNode grid = child as BaseGridNode;
+                    if (grid != null && grid.Fixed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
